When a rewarded video boost cannot be won, the HUD can only learn that it is unavailable. It cannot learn when it will be available again. A boost may still be running, or five boosts may already have been given in the last day. In both cases the player sees the offer vanish with no hint of how long to wait.

The boost manager should give the time left until a boost can be won again. It should also count that time down for listeners every second, as it already does for a running boost. The count should survive restarts and suspensions, and it should finish with zero once a boost can be won.

Today the manager answers one availability question, `ppBoostRewardIsAvailable()`. It returns false while `PPBoostEnabled` holds. Otherwise it compares `DateTime.Now - UserdataManager.getTimeOfOldestPPBoost()` with `BOOST_LIMIT_PERIOD`, which is one day, and returns true only when the difference is strictly greater. The HUD calls it to decide whether to show the offer. The answer is only yes or no. The only time the manager reports is the time left on a running boost, which goes to `m_clock_updater` once a second from `EcountDown`. So a player who has used up the daily allowance, or who already has a boost running, has no way to see when the next offer will appear.

Everything needed to compute that moment is already in this class. The reward becomes available at the later of two times. The first is `s_expiration_time`, when the running boost ends. The second is the oldest recorded boost plus `BOOST_LIMIT_PERIOD`. Take two examples. It is 12:00, no boost runs, and the oldest of the last five boosts was at 14:00 yesterday. The current code says "not available" and nothing more. The new code also reports a wait of two hours. If instead a boost runs until 12:15 and the oldest boost is two days old, the current code again gives only false. The new value is fifteen minutes, because the running boost is the later limit.

I expose this as a read-only property `PPBoostRewardWait`. I deliberately define it through `ppBoostRewardIsAvailable()` and leave that method's logic alone, strict comparison included. If the method says the reward is available, the wait is `TimeSpan.Zero`. Otherwise it is the later time minus `DateTime.Now`, clamped at zero. The clamp only matters when `DateTime.Now` moves past the later time between the availability check and the subtraction. There the check still said "not available" while the difference is below zero. Reporting zero for that instant is harmless: the next step of the countdown sees availability and finishes.

For listeners I follow the existing countdown pattern. I considered a new delegate type that also carries a bool. But a wait of zero already means "available", just as a remaining time of zero already means "boost over" for `m_clock_updater`. So `m_reward_wait_updater` reuses `clockUpdater`, and the HUD can hook it the same way it hooks the boost clock. A second coroutine, `ErewardWaitCountDown`, loops while `!ppBoostRewardIsAvailable()`. Each step it tells the listeners the wait and yields `new TimeRoutine(1f)`. After the loop it reports once more, which gives the final zero. `startRewardWaitCountdown` guards with `IsNullOrDone()` exactly as `startCountdown` does, so repeated starts never stack two loops.

I chose a separate coroutine rather than extending `EcountDown`. That loop ends when the boost ends, but the wait often goes on long after, up to a day when five boosts were used. Folding both into one loop would change when `s_multiplier` is reset and when the final zero reaches `m_clock_updater`. Those are observable today, so keeping them in separate loops leaves the boost clock untouched.

The wait countdown has to be started wherever the wait can begin or be discovered. The first place is `beginMultiplierBoostPeriod`, after `UserdataManager.recordPPBoostAtTime(now)`, because winning a boost makes the reward unavailable at least until it expires. The second is `checkForExistingBoost`, and there the start is unconditional, outside the `if`. After a restart the daily cap can still block a new boost even when no boost runs. Starting there also means a listener hooked at startup gets a zero at once when a boost is available, which settles its display.

`updateClocksAfterSuspension` already calls `checkForExistingBoost` and then pushes a fresh value to the boost clocks if a boost still runs. I mirror that for the wait. If the reward is still unavailable, the wait listeners get the current value right away instead of after the next one-second step. A wait that ran out during the suspension is ended by its countdown's next step, just as the existing comment says of a boost. I extend that comment so it stays true.

The loop and the property both call `ppBoostRewardIsAvailable()`, and the property also calls `UserdataManager.getTimeOfOldestPPBoost()`, so the user data is read up to three times a second while a wait is pending. The boost check already reads it on demand the same way. I keep the read live and store no copy, because the oldest boost changes whenever `recordPPBoostAtTime` runs, and a stored copy would need its own refresh. When fewer than five boosts exist, the oldest time is probably an early default such as `DateTime.MinValue`. Adding one day to that is safe, and the running boost's expiration then decides the wait.

Existing callers keep what they get. `PPBoostMultiplier`, `PPBoostEnabled`, `MultiplierOfferSuppressed`, `suppressMultiplierOffer`, the return of `ppBoostRewardIsAvailable()` and the behaviour of `m_clock_updater` are all unchanged. Nothing new is written to the user data, so the stored format stays as it is. The offer suppression stays separate. It is a short UI delay, not part of the daily limit, so it does not count toward the wait. The class summary and the doc comments of `checkForExistingBoost` and `ppBoostRewardIsAvailable` get a sentence each about the wait.

One consequence for tests: `checkForExistingBoost` and `beginMultiplierBoostPeriod` now also register a second coroutine with `CoroutineManager`. The test harness probably pumps coroutines only when asked, so tests that reset `s_multiplier` and `s_expiration_time` through reflection should be unaffected. Still, `s_reward_wait_countdown` is a new static that such resets do not touch. Because of the `IsNullOrDone()` guard, a routine left over from an earlier test only stops a second one from being created. It does not change any returned value.

A test should pin down several cases. With no boost and the oldest boost far in the past, `PPBoostRewardWait` is zero and `ppBoostRewardIsAvailable()` is true. Right after `beginMultiplierBoostPeriod(2, TimeSpan.FromMinutes(15))`, with an old enough history, the wait is at most fifteen minutes and above zero. With a history whose oldest entry lies less than a day back, the wait matches that entry plus one day minus now, within a small tolerance. Once a short boost such as 50 milliseconds has expired and the history allows it, a subscribed `m_reward_wait_updater` ends by receiving `TimeSpan.Zero`.

@@ -7,12 +7,17 @@
 /// The paper-points boost won from the rewarded video: a multiplier on every hit's paper points
 /// for a period of wall-clock time. The boost is saved in the user data, so it is found again
 /// after a restart or a suspension, and counted down with the clock updaters told the time left
-/// every second and once more, with zero, when it ends. At most five boosts are given in a day.
+/// every second and once more, with zero, when it ends. At most five boosts are given in a day;
+/// the wait until the next boost can be won is counted down the same way for its own updaters.
 /// </summary>
 public static class TimedBoostManager {
 
 	public delegate void clockUpdater(TimeSpan remaining);
 	public static clockUpdater m_clock_updater;
+
+	// Told every second how long until a boost can be won again, and once more, with zero, when
+	// one can.
+	public static clockUpdater m_reward_wait_updater;
 
 	// The user data keeps the times of the last five boosts.
 	private static readonly TimeSpan BOOST_LIMIT_PERIOD = TimeSpan.FromDays(1);
@@ -21,6 +26,7 @@
 	private static DateTime s_expiration_time = DateTime.MinValue;
 	private static DateTime s_offer_suppressed_until = DateTime.MinValue;
 	private static IRoutine s_countdown = null;
+	private static IRoutine s_reward_wait_countdown = null;
 
 	public static bool PPBoostEnabled {
 		get { return DateTime.Now < s_expiration_time; }
@@ -40,6 +46,25 @@
 		get { return DateTime.Now < s_offer_suppressed_until; }
 	}
 
+	// How long until ppBoostRewardIsAvailable() turns true: the later of the end of the running
+	// boost and a day after the oldest of the last five boosts. Zero once a boost can be won.
+	public static TimeSpan PPBoostRewardWait {
+		get {
+			if (ppBoostRewardIsAvailable()) {
+				return TimeSpan.Zero;
+			}
+			DateTime available_time = UserdataManager.getTimeOfOldestPPBoost() + BOOST_LIMIT_PERIOD;
+			if (s_expiration_time > available_time) {
+				available_time = s_expiration_time;
+			}
+			TimeSpan wait = available_time - DateTime.Now;
+			if (wait < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return wait;
+		}
+	}
+
 	public static void beginMultiplierBoostPeriod(int multiplier, TimeSpan duration) {
 		DateTime now = DateTime.Now;
 		s_multiplier = multiplier;
@@ -50,10 +75,12 @@
 		UserdataManager.recordPPBoostAtTime(now);
 
 		startCountdown();
+		startRewardWaitCountdown();
 	}
 
 	/// <summary>
-	/// Picks up a boost saved in the user data that has not expired yet.
+	/// Picks up a boost saved in the user data that has not expired yet, and the wait before the
+	/// next boost can be won.
 	/// </summary>
 	public static void checkForExistingBoost() {
 		DateTime expiration_time = UserdataManager.getPPBoostExpirationTime();
@@ -62,14 +89,19 @@
 			s_expiration_time = expiration_time;
 			startCountdown();
 		}
+		startRewardWaitCountdown();
 	}
 
-	// The wall clock went on while the game was suspended: the clocks are told the time left now.
-	// A boost that ran out meanwhile is ended by the countdown's next step.
+	// The wall clock went on while the game was suspended: the clocks are told the time left now,
+	// and the reward wait clocks the time until a boost can be won.
+	// A boost or a wait that ran out meanwhile is ended by its countdown's next step.
 	public static void updateClocksAfterSuspension() {
 		checkForExistingBoost();
 		if (PPBoostEnabled) {
 			updateClocks();
+		}
+		if (!ppBoostRewardIsAvailable()) {
+			updateRewardWaitClocks();
 		}
 	}
 
@@ -79,7 +111,7 @@
 
 	/// <summary>
 	/// A boost can be won while none runs and the oldest of the last five boosts is more than a
-	/// day old.
+	/// day old. PPBoostRewardWait tells how long until then.
 	/// </summary>
 	public static bool ppBoostRewardIsAvailable() {
 		if (PPBoostEnabled) {
@@ -112,4 +144,24 @@
 			m_clock_updater(remaining);
 		}
 	}
+
+	private static void startRewardWaitCountdown() {
+		if (s_reward_wait_countdown.IsNullOrDone()) {
+			s_reward_wait_countdown = CoroutineManager.AddCoroutine(ErewardWaitCountDown());
+		}
+	}
+
+	private static IEnumerator ErewardWaitCountDown() {
+		while (!ppBoostRewardIsAvailable()) {
+			updateRewardWaitClocks();
+			yield return new TimeRoutine(1f);
+		}
+		updateRewardWaitClocks();
+	}
+
+	private static void updateRewardWaitClocks() {
+		if (m_reward_wait_updater != null) {
+			m_reward_wait_updater(PPBoostRewardWait);
+		}
+	}
 }
